A route client only gets a usable DomicilioCliente when the joined row brings that column filled in. If the column is absent or blank, the property ends up without an address, even though the same row may carry the street, numbers, neighbourhood, municipality and postal code. Anyone working from a route then sees a stop with no address. In that case DomicilioCliente should hold a readable one-line address made from whatever parts the row has, with no stray separators for missing ones. An address text that the row does supply must stay exactly as it is.

The DataRow constructor treats the address in two unrelated ways. It copies parts such as Colonia, Municipio and CP into the nested Cliente, and then it reads DomicilioCliente from a column of that same name. The comment above that assignment says outright that the text is not built from the parts. So when Utilerias.ValidaColumna rejects the column, DomicilioCliente becomes an empty string, however complete the parts are. The object knows where the client is and still reports no address.

This matters because an entity that links a client to a route exists to describe a stop on that route, and the address is what makes the stop usable. LNRutaCliente builds these objects straight from rows and hands them out as lists, both for one route and for all active ones. Any query behind those lists that leaves out the ready-made column probably yields stops without an address. Repairing that in every query or every screen would repeat the same composition in several places, whereas the constructor has all the pieces in hand at one moment.

I considered turning DomicilioCliente into a computed property over Cliente. That would always agree with the parts, but it would discard the text the row supplies, and the property has a public setter that other code may use. I prefer to keep it as a plain settable property and only change what the constructor does when the row has nothing to offer. The price is that the value is fixed at construction: altering Cliente.Colonia afterwards does not alter DomicilioCliente. That is how the property behaves already, but once the text can come from the parts it is easier to assume otherwise, so it deserves a remark on the property.

Precedence has to be strict. If the column holds any visible text, that text stays untouched, without trimming or reformatting, because whoever wrote the query chose that form. Only a missing or blank value triggers the composition. Testing the resulting string with string.IsNullOrWhiteSpace, rather than asking ValidaColumna a second time, covers both a rejected column and one that is accepted but contains nothing useful. One small consequence is that a value made only of spaces, which today is kept as spaces, becomes either a composed address or an empty string.

Take a row without DomicilioCliente where Calle is "Reforma", NoExt is "12", NoInt is empty, Colonia is "Centro", Municipio is "Puebla" and CP is "72000". Today DomicilioCliente is "". With the new behaviour it is "Reforma 12, Centro, Puebla, C.P. 72000". If the same row also carries DomicilioCliente as "Reforma 12, Col. Centro", the result is that exact text both today and afterwards, and the parts play no role in it.

Partial addresses are where a naive concatenation goes wrong. Gluing six strings together with fixed commas leaves things like ", , Puebla" when the street and neighbourhood are absent. I therefore join only the parts that have text, trimming each one, and do it at two levels: spaces inside the street portion, commas between the portions. The labels "Int. " and "C.P. " are attached only when there is a value to follow them, so a missing interior number does not leave a dangling label.

A house number with no street needs a decision of its own. A row with NoExt "12", Municipio "Puebla" and no Calle could give "12, Puebla", but a bare number at the front reads like a real address and misleads. I drop both numbers when Calle is blank, so that row gives "Puebla". Nothing is lost, since composing the text does not modify the nested client and its number remains there. When no part is usable at all, the joined result is an empty string, which is what such a row gives today.

The composition has to run after the parts are in place, and the present order already suits it: the DomicilioCliente assignment comes after CP, the last of the address parts. Three comments stop being accurate or complete and need to follow the behaviour: the file header, the constructor summary with its list of fallbacks, and the remark beside the assignment. The helpers can stay private and static, because they depend only on their arguments and nobody outside needs them. Collecting the non-blank parts in a list calls for System.Collections.Generic.

Tests should pin down a supplied text surviving unchanged, a full set of parts with an interior number, a row lacking several parts, numbers without a street, and a row with no address data giving an empty string. One thing still has to be checked elsewhere: whether any consumer takes an empty DomicilioCliente as a sign to compose its own address. Such code would probably keep working, since it would simply find the text filled in, but its wording might differ from the format chosen here.

@@ -2,9 +2,11 @@
  * Links a client to a route at a position in the visit order, with a removal flag and audit data.
  * The DataRow constructor fills this object and its nested route, client and users from one joined
  * row. It also reads the client's name, tax id, number, alias, coordinates, visit frequency and
- * address parts, along with a ready-made address string.
+ * address parts, along with a ready-made address string. When the row brings no such string, the
+ * address is put together from the parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -14,6 +16,10 @@
         public Int32 IdRutaCliente { get; set; }
         public ERuta Ruta { get; set; }
         public ECliente Cliente { get; set; }
+        /// <summary>
+        /// Address of the client as one line of text. The DataRow constructor sets it once, so a
+        /// later change to the address parts of Cliente does not reach it.
+        /// </summary>
         public string DomicilioCliente { get; set; }
         public Int32 Orden { get; set; }
         public Boolean Baja { get; set; }
@@ -38,7 +44,9 @@
         /// <summary>
         /// Columns that Utilerias.ValidaColumna rejects fall back to 0, false, an empty string or 1
         /// January 1900, so a partial row still gives a complete object. For example, a row with
-        /// only IdRuta and IdCliente gives Orden 0 and Baja false.
+        /// only IdRuta and IdCliente gives Orden 0 and Baja false. DomicilioCliente is the
+        /// exception: without a text of its own it is composed from the address parts of the row,
+        /// and it is empty only when those give no address either.
         /// </summary>
         public ERutaCliente(DataRow dr)
         {
@@ -73,14 +81,54 @@
             Cliente.Colonia = !Utilerias.ValidaColumna(dr, "Colonia") ? "" : dr["Colonia"].ToString(); 
             Cliente.Municipio = !Utilerias.ValidaColumna(dr, "Municipio") ? "" : dr["Municipio"].ToString(); 
             Cliente.CP = !Utilerias.ValidaColumna(dr, "CP") ? "" : dr["CP"].ToString();
-            // DomicilioCliente is read from its own column and is not built from the address parts
-            // above.
+            // The address text of the row wins and is kept as it comes. The address parts above are
+            // used only when that text is missing or blank.
             DomicilioCliente = !Utilerias.ValidaColumna(dr, "DomicilioCliente") ? "" : dr["DomicilioCliente"].ToString();
+            if (string.IsNullOrWhiteSpace(DomicilioCliente))
+            {
+                DomicilioCliente = ComponerDomicilio(Cliente);
+            }
             // These are user names, while the matching ids were read from IdUsuarioAlta and
             // IdUsuarioCambio.
             UsuarioAlta.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlta") ? "" : dr["UsuarioAlta"].ToString();
             UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio") ? "" : dr["UsuarioCambio"].ToString(); 
         }
 
+        /// <summary>
+        /// Puts the address parts together, for example "Reforma 12 Int. 3, Centro, Puebla, C.P. 72000".
+        /// The house numbers are left out when there is no street to go with them.
+        /// </summary>
+        private static string ComponerDomicilio(ECliente cliente)
+        {
+            string calle = "";
+            if (!string.IsNullOrWhiteSpace(cliente.Calle))
+            {
+                calle = UnirPartes(" ", cliente.Calle, cliente.NoExt, ConPrefijo("Int. ", cliente.NoInt));
+            }
+
+            return UnirPartes(", ", calle, cliente.Colonia, cliente.Municipio, ConPrefijo("C.P. ", cliente.CP));
+        }
+
+        // A blank part gives an empty string, so its label never stands alone.
+        private static string ConPrefijo(string prefijo, string parte)
+        {
+            return string.IsNullOrWhiteSpace(parte) ? "" : prefijo + parte.Trim();
+        }
+
+        // Blank parts are skipped, so they leave no separator behind.
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    conTexto.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, conTexto);
+        }
+
     }
 }
